Several methods in the controller login code decide between success and failure with an if/else where the success branch only logs and the failure branch throws. The precondition check tracks a flag before throwing, and the fingerprint helper hands back a "matching" fingerprint that may not match, which its only caller must remember to clear. The result is deeper nesting and easy-to-miss traps. I want these spots rewritten as straight early-exit checks: fail first, then continue on the happy path. Every exception, message, log line and returned value must stay the same.

Several methods in this class follow the same pattern. They evaluate a condition, put a log call in one branch and a throw in the other, and leave the reader to work out which branch lets execution continue. In `RetrieveEntitlementToken`, `if (authorizationData.Tokens.Count > 0)` holds only a debug log, and the `else` logs and throws `NoEntitlementException`. `UpdateVpnToken` has the same shape around `isVpnCertificateUpdated`. Both use a cuddled `} else {` that elsewhere in the file only `CheckFingerprints` uses. The HTTP handler in `SetNewController` splits on `h.StatusCode < (int)HttpStatusCode.InternalServerError` with two branches that both throw, but it still wraps the second in `else`. `FetchIdentityProvider` already writes the same split in the flat form: a guarded `if` that throws, then the fallthrough. So the file is inconsistent with itself.

`IsOperationValid` is the most roundabout. It declares `requiredParamsMissing`, sets it in one of two branches, and only at the end checks the flag and throws `InvalidOperationException`. The flag does nothing that throwing at the point of detection would not do. The `else if` already makes sure only the first missing item is logged. Two independent guards, each logging and throwing, give exactly the same result: a missing URL logs "Login called without Controller URL." and throws before the identity provider is looked at. With `checkAll` and no identity provider, the second message is logged and the same exception is thrown. The summary comment ("Only the first missing item is logged") stays true.

The fingerprint path is where the idiom causes real trouble, not just clutter. `CheckFingerprints` sets `matchingFingerprint = nextCaFingerprint` on any mismatch with the current fingerprint, whether or not the next one matches. Its own summary has to warn callers about this. `InitializeController` then has to clear `newCertificateFingerprint` back to null inside its failure branch, and it carries a two-line comment explaining why. The out parameter does not mean what its name says, and every caller pays for that. I want the helper to assign the fingerprint that actually matched, or null when neither does. Then the caller needs no clean-up, and the failure branch is just the log and the throw.

To check this against the present behaviour, take a controller fingerprint of "ab12", a current fingerprint of "cd34" and a next fingerprint of "ef56". Today the first comparison fails, `matchingFingerprint` becomes "ef56", and the method returns false. The caller then sets `newCertificateFingerprint` to null, logs the warning and throws `ErrorMessageException` with `InvalidCertificateError`. With the new helper, the first guard fails, the second guard fails on the comparison, `matchingFingerprint` is set to null, and it returns false. The caller logs the same warning and throws the same exception, with the out value already null. With a next fingerprint of "AB12" instead, both versions return true and report "AB12", because the comparison ignores case in both. If the current fingerprint matches, both return it immediately.

`nextCaFingerprint` may also be null or empty. Today an empty string is returned as the "matching" value with false, and the caller then nulls it. In the new helper the `string.IsNullOrEmpty` check comes first in the second guard, exactly as it does in the current boolean expression. So an empty or null next fingerprint never reaches `Equals`, and the out value is null. Whether the out value is observed directly matters. `InitializeController` passes its own `out newCertificateFingerprint` straight through, so the caller's variable is written even when the method later throws. Today it ends up null on the failure path because of the explicit clear. With the new helper it is null because the helper wrote null. Either way a caller that inspects it after catching the exception sees null.

I keep `CheckFingerprints` with its bool return and out parameter, rather than turning it into a method that returns a nullable string. The call site in `InitializeController` reads naturally as "if not verified, fail". Keeping the signature means the call line itself does not change. The fix here is only about what the out value means, not the method's shape. I update its summary to say the out value holds the fingerprint that matched, or null, and I remove the warning about callers having to check. I also extend the inline comment at the call site to say the reported fingerprint is null otherwise.

In `InitializeController`, once the failure branch only logs and throws, the `else` around `Log.Info("CA fingerprint verified.")` has no purpose. The info log moves after the `if` block, still inside the `!string.IsNullOrEmpty(newCertificate)` block, so it is logged only when a certificate was actually checked. When no certificate was retrieved, the outer block is skipped as before and nothing about verification is logged.

For `RetrieveEntitlementToken` I flip the condition to `authorizationData.Tokens.Count == 0`, log the info message, and throw `NoEntitlementException`. Then I log the debug success line and call `UpdateLoginData`. The existing `> 0` test and the new `== 0` test are complements as long as the count is never negative. `Tokens` is presumably a standard collection, so that holds. The comment explaining that an empty list counts as no entitlement stays on the guard, and the comment before `UpdateLoginData` stays true. With two tokens, the old and new code both log the success line and update the login data. With zero, both log the info line and throw before touching the login data.

`UpdateVpnToken` becomes `if (!isVpnCertificateUpdated)` with the info log and the `ErrorMessageException(DisplayMessages.LoginFailed)` throw, followed by the debug success log. That throw still happens inside the `try`. The catch clauses there are for `System.IO.IOException` and `HttpException`, and the exception passes through them exactly as it did from the old `else` branch. The comment that a false result fails the whole login with LoginFailed stays on the guard.

In `SetNewController`, the `HttpException` handler keeps its comment about the split at 500. It keeps the `if` for the lower range unchanged. The second `Log.Error` and the `InternalError` throw move out of the `else`, matching `FetchIdentityProvider`. Both log texts stay exactly as they are. That includes the first one's mention of provider name retrieval and its use of `_controllerUrl`, even though they read oddly in a certificate-retrieval path. Changing log text is not part of this work.

I am deliberately not converting the catch blocks to exception filters. In particular, I leave alone the `CertificateInvalidException` handlers that call `MigrateNextCaCertificate` and rethrow. Moving that call into a `when` clause would run it during the filter phase, before inner unwinding. It would also let a non-CA certificate failure fall through to later catch clauses in the same `try`, for example the `IOException` or `CryptographicException` handlers in `LoginController`, depending on how the exception type is derived. The `HttpSeeOtherException` rethrow and the SAML rethrow in `LoginWithOnBoardingOtp` are already flat and explicit, so they stay. The same goes for the 412 on-boarding handler, which has to deserialize the body before it can decide.

Nothing public changes. `InitializeController`, `Login`, `LoginWithOnBoardingOtp`, `InitializeOnBoardingOtpSeed` and `IsControllerInitialized` keep their signatures and results, so the tests that initialize with a CA fingerprint and a null next fingerprint, log in, and run the OTP flow get what they get today. `IsOperationValid` keeps its name even though it throws rather than returning a result. It is private, but renaming it is outside the purpose.

The existing tests already cover successful initialization and login. What a test should also pin down is the fingerprint outcome. First, a controller certificate matching only the next fingerprint should initialize successfully and report the next fingerprint through `newCertificateFingerprint`. Second, a certificate matching neither should throw `ErrorMessageException` with the invalid-certificate message, and a variable declared before the call should end up null. A login against an account with no entitlement tokens should still surface `NoEntitlementToken`, which confirms the flipped guard in `RetrieveEntitlementToken` is still wired through the `NoEntitlementException` handler in `Login`.

@@ -69,19 +69,14 @@
         /// </summary>
         private void IsOperationValid(bool checkAll = false)
         {
-            var requiredParamsMissing = false;
             if (_controllerUrl == null)
             {
                 Log.Error("Login called without Controller URL.");
-                requiredParamsMissing = true;
-            }
-            else if (checkAll && _identityProvider == null)
+                throw new InvalidOperationException();
+            }
+            if (checkAll && _identityProvider == null)
             {
                 Log.Error("Login called without Identity Provider.");
-                requiredParamsMissing = true;
-            }
-            if (requiredParamsMissing)
-            {
                 throw new InvalidOperationException();
             }
         }
@@ -122,21 +117,15 @@
                 }
                 var controllerCaFingerprint = newCertificate!.GetSha256ThumbprintLower();
                 // Accepts either the current or the next root CA fingerprint;
-                // newCertificateFingerprint reports which one matched.
+                // newCertificateFingerprint reports which one matched and is null otherwise.
                 if (!CheckFingerprints(controllerCaFingerprint, caFingerprint!, nextCaFingerprint, out newCertificateFingerprint))
                 {
-                    // Cleared because CheckFingerprints sets it to nextCaFingerprint even when
-                    // that one does not match.
-                    newCertificateFingerprint = null;
                     Log.Warn("CA fingerprint does not match the one from the URL. " +
                              $"URL: {caFingerprint}, Controller: {controllerCaFingerprint}\n" +
                              "Full Certificate: " + newCertificate);
                     throw new ErrorMessageException(DisplayMessages.InvalidCertificateError);
                 }
-                else
-                {
-                    Log.Info("CA fingerprint verified.");
-                }
+                Log.Info("CA fingerprint verified.");
             }
 
             identityProvider = FetchIdentityProvider(identityProviderName);
@@ -154,20 +143,24 @@
 
         /// <summary>
         /// Tries the current fingerprint first, then the next one, ignoring case, so "AB12" matches
-        /// "ab12". On a mismatch with the current one, matchingFingerprint is set to
-        /// nextCaFingerprint whether or not it matches, so callers must check the return value.
+        /// "ab12". matchingFingerprint holds the fingerprint that matched, or null when neither
+        /// does.
         /// </summary>
         private static bool CheckFingerprints(string caFingerprintOnController, string caFingerprint, string? nextCaFingerprint, out string? matchingFingerprint)
         {
-            if(caFingerprintOnController.Equals(caFingerprint,StringComparison.InvariantCultureIgnoreCase))
+            if (caFingerprintOnController.Equals(caFingerprint, StringComparison.InvariantCultureIgnoreCase))
             {
                 matchingFingerprint = caFingerprint;
                 return true;
-            } else {
+            }
+            if (!string.IsNullOrEmpty(nextCaFingerprint)
+                && caFingerprintOnController.Equals(nextCaFingerprint, StringComparison.InvariantCultureIgnoreCase))
+            {
                 matchingFingerprint = nextCaFingerprint;
-                return !string.IsNullOrEmpty(nextCaFingerprint) && caFingerprintOnController.Equals(nextCaFingerprint, StringComparison.InvariantCultureIgnoreCase);
-            }
-
+                return true;
+            }
+            matchingFingerprint = null;
+            return false;
         }
 
         private void SetNewController(ControllerUrl controllerUrl, out string? newCertificate)
@@ -224,12 +217,9 @@
                     Log.Error($"Request to controller '{_controllerUrl}' during provider name retrieval has been rejected with {h.StatusCode}.");
                     throw new ErrorMessageException(DisplayMessages.NotAController);
                 }
-                else
-                {
-                    Log.Error($"Request to controller '{controllerUrl}' during CA certificate retrieval." +
-                              $" Reason: (HTTP {h.StatusCode}) {h.Message}");
-                    throw new ErrorMessageException(DisplayMessages.InternalError);
-                }
+                Log.Error($"Request to controller '{controllerUrl}' during CA certificate retrieval." +
+                          $" Reason: (HTTP {h.StatusCode}) {h.Message}");
+                throw new ErrorMessageException(DisplayMessages.InternalError);
             }
             catch (System.IO.IOException e)
             {
@@ -479,13 +469,12 @@
                 var authorizationData = _controllerApi.UpdateEntitlementTokens();
                 // An empty token list counts as no entitlement, which Login turns into
                 // NoEntitlementToken after clearing tokens.
-                if (authorizationData.Tokens.Count > 0)
-                {
-                    Log.Debug("Successfully retrieved entitlement token(s) during login.");
-                } else {
+                if (authorizationData.Tokens.Count == 0)
+                {
                     Log.Info("No entitlement token could be retrieved during login.");
                     throw new NoEntitlementException();
                 }
+                Log.Debug("Successfully retrieved entitlement token(s) during login.");
                 // Login data is updated only when at least one token was received.
                 UpdateLoginData(loginData, authorizationData);
             }
@@ -538,13 +527,12 @@
                 Log.Info("Updating vpn certificate.");
                 var isVpnCertificateUpdated = _controllerApi.UpdateVpnCertificate();
                 // A false result fails the whole login with LoginFailed.
-                if (isVpnCertificateUpdated)
-                {
-                    Log.Debug("Successfully retrieved vpn certificate during login.");
-                } else {
+                if (!isVpnCertificateUpdated)
+                {
                     Log.Info("Vpn certificate could not be retrieved during login.");
                     throw new ErrorMessageException(DisplayMessages.LoginFailed);
                 }
+                Log.Debug("Successfully retrieved vpn certificate during login.");
             }
             catch (System.IO.IOException e)
             {
